Only the `StartEffect` family can tell a caller that a given time of playback has been reached. Effects started with `StartEffectToForward`, `SimpleStartEffect`, `StartEffectOnGUILayer`, `StartEffect2DChild` or `StartEffectChild` offer no way to pass a callback. They also leave an earlier callback on a reused instance, so it may fire during an unrelated effect.

Let callers of these five methods optionally give a callback time and a callback, including in the short id-and-parent form of the two child methods. Every start should drop any leftover callback. Existing calls must keep working, and an unpooled name still returns -1, without calling back.

The full-parameter `StartEffect` takes `a_callbackTime` and `a_callBack`, clears whatever the instance holds, and then registers the new callback if there is one. The other five start methods take an instance from `GetEffect`, return -1 when it is null, and go straight on to positioning. None of their signatures has a callback, so a scene that wants to act partway through a child effect has to keep its own timer or give up the parenting that `StartEffectChild` offers.

The second problem sits in the same lines. The comment in `StartEffect` says that a reused instance may still hold the callback from its previous run, which is why that method clears it first. The five others use the same `GetEffect`, and in the lines between obtaining the instance and configuring it there is no such clearing. An effect started through `StartEffect` with a callback and later reused through `SimpleStartEffect` therefore begins its second run with the first run's callback still attached.

Whether that leftover callback actually fires depends on how `EffectController` treats callbacks when it replays. I expect it probably does, since `StartEffect` would hardly need its clearing step otherwise. That still has to be checked in the controller, but the fix is right either way: a start that was given no callback should not inherit one.

Both problems have one answer. Attaching a callback always has to begin with clearing, so the two steps belong together in one private helper, `SetCallback`, which calls `ClearCallback` and then `AddCallback` when the callback is not null. `StartEffect` already has exactly this sequence inline, and moving it into the helper leaves its behaviour alone: same calls, same order, same null condition. The comment about reuse moves along with it.

I considered putting the clearing into `Play`, since that is the shared private step that activates an instance. It would be wrong as things stand, because `StartEffect` registers its callback right after obtaining the instance, and a clear inside `Play` would wipe it. Passing the time and callback through `Play` would work, but it would mix callback registration with activation and layer handling. A separate helper called straight after the null check keeps the order `StartEffect` has today.

For the public side I choose overloads over optional parameters on the existing signatures. The class already works this way: short forms forward to a longer one and fill in defaults. Each existing signature stays as it is and forwards to a new one with `float.MaxValue` and null, the same pair the `StartEffect` overloads pass when there is no callback. Code that binds one of these methods to a delegate also keeps finding the exact signature it expects.

The two child methods get one more form each, taking just the id, the parent, the time and the callback. The home scene starts `eff_1106_0_l` with only an id and the castle's transform, so the short form is in real use, and forcing such a caller to spell out position, rotation and scale merely to add a callback would be awkward. These forms fill in a zero position, no rotation and unit scale.

Overload resolution needs a look, because `StartEffectChild` already has several forms. The new short one has four parameters, with a `Transform` second and an `Action` last; an existing four-argument form takes a `Vector3`, a `Quaternion` and a `Transform` after the id, so no argument list fits both. The longest forms end in a float and an `Action`, and their parameter counts differ from those of the signatures they extend. Existing calls should bind just as they do now.

Take a concrete case. Suppose an instance of `eff_1106_0_l` was started through `StartEffect` with a callback at 1.5 seconds, and the same instance is then handed out to `StartEffectChild("eff_1106_0_l", parent)`. Under the present lines the child start computes the scale percent, reparents the instance and never touches the callback registered for 1.5. Under the new lines the call ends up in the seven-parameter form with `float.MaxValue` and null; `SetCallback` clears the old entry and adds nothing.

Now a case that wants the feature. A caller writes `StartEffectChild("eff_1106_0_l", parent, 0.5f, OnHalf)`. Today there is no form that accepts those arguments, so it does not compile. Afterwards it reaches `SetCallback` with 0.5 and `OnHalf`, which clears the instance and calls `AddCallback(0.5f, OnHalf)`, and then the scaling and parenting carry on as for any other child start.

When the name is not pooled, `GetEffect` gives null and each method returns -1 before `SetCallback` is reached. The callback is then never registered and never called. I keep that, because it is how `StartEffect` behaves, and calling back at once would claim that something was played. A caller that blocks progress on the callback must check for -1, so the new summaries say so.

The time value goes through without validation. `StartEffect` hands `a_callbackTime` straight to `AddCallback`, and the new forms should mean exactly the same thing by it; a clamp in only some start methods would make them differ. A time beyond the end of an effect probably means the callback does not run, though that is decided in the controller. Likewise, a null callback with an ordinary time is simply a start without a callback.

Placement, rotation, scale and layer handling need no change. `SimpleStartEffect` keeps its existing body behind the longer signature, `StartEffectOnGUILayer` still enables the controller next, and `StartEffectToForward` still works out its position from the front flag and the offset. The only difference an existing caller can notice is the absence of a stale callback, which matters to anyone who was, by accident, receiving one.

A test should pin down three things for each of the five methods. A start with a callback registers it once, at the given time. A start without one, on an instance that still holds a callback from an earlier run, leaves nothing registered; a pool of one instance makes that reuse easy to force. And an unknown name returns -1 with the callback never invoked. For `StartEffect` itself, one check that a second start replaces the first callback is enough to guard the move into the helper.

@@ -419,13 +419,7 @@
         {
             return -1;
         }
-        // A reused instance may still hold the callback from its previous run, so the callback is
-        // cleared before the new one is added.
-        effect.ClearCallback();
-        if (a_callBack != null)
-        {
-            effect.AddCallback(a_callbackTime, a_callBack);
-        }
+        SetCallback(effect, a_callbackTime, a_callBack);
 
         Vector3 position = a_position;
         if (a_isFront)
@@ -457,6 +451,23 @@
     /// <returns></returns>
     public int StartEffectToForward(string a_id, Vector3 a_position, Vector3 a_forward, Vector3 a_offset, Vector3 a_selfRotateAngle, bool a_isFront)
     {
+        return StartEffectToForward(a_id, a_position, a_forward, a_offset, a_selfRotateAngle, a_isFront, float.MaxValue, null);
+    }
+
+    /// <summary>
+    /// 前方向を指定してコールバック付きでエフェクト開始（-1が返る場合コールバックは呼ばれない）
+    /// </summary>
+    /// <param name="a_id">エフェクトのID</param>
+    /// <param name="a_position">開始地点座標</param>
+    /// <param name="a_forward">前方向</param>
+    /// <param name="a_offset">オフセット</param>
+    /// <param name="a_selfRotateAngle">ローテーション量</param>
+    /// <param name="a_isFront">前面表示</param>
+    /// <param name="a_callbackTime">コールバック呼び出し時間</param>
+    /// <param name="a_callBack">コールバック</param>
+    /// <returns></returns>
+    public int StartEffectToForward(string a_id, Vector3 a_position, Vector3 a_forward, Vector3 a_offset, Vector3 a_selfRotateAngle, bool a_isFront, float a_callbackTime, Action a_callBack)
+    {
         // Unlike StartEffect, this also adds a_offset after the front offset. Orientation is built
         // in three steps: face a_forward, rotate by ROTATE_EULER in world space, then rotate by
         // a_selfRotateAngle in local space if it is not zero. Each Rotate works on the result of
@@ -466,6 +477,7 @@
         {
             return -1;
         }
+        SetCallback(effect, a_callbackTime, a_callBack);
         Vector3 position = a_position;
         if (a_isFront)
         {
@@ -502,11 +514,26 @@
 
     public int SimpleStartEffect(string a_id, Vector3 a_position, Quaternion a_rotation)
     {
+        return SimpleStartEffect(a_id, a_position, a_rotation, float.MaxValue, null);
+    }
+
+    /// <summary>
+    /// シンプルにエフェクトをコールバック付きで開始する（-1が返る場合コールバックは呼ばれない）
+    /// </summary>
+    /// <param name="a_id">エフェクトのID</param>
+    /// <param name="a_position">指定する場所</param>
+    /// <param name="a_rotation">回転</param>
+    /// <param name="a_callbackTime">コールバック呼び出し時間</param>
+    /// <param name="a_callBack">コールバック</param>
+    /// <returns></returns>
+    public int SimpleStartEffect(string a_id, Vector3 a_position, Quaternion a_rotation, float a_callbackTime, Action a_callBack)
+    {
         EffectController effect = GetEffect(a_id);
         if (effect == null)
         {
             return -1;
         }
+        SetCallback(effect, a_callbackTime, a_callBack);
 
         effect.SetTarget(a_position, null);
         // Rotation is applied only when it is not identity. Passing identity therefore keeps
@@ -533,12 +560,26 @@
 	/// <param name="position">指定する場所</param>
 	/// <returns></returns>
 	public int StartEffectOnGUILayer(string a_id, Vector3 a_position)
+	{
+		return StartEffectOnGUILayer(a_id, a_position, float.MaxValue, null);
+	}
+
+	/// <summary>
+	/// GUIレイヤーでエフェクトをコールバック付きで開始（-1が返る場合コールバックは呼ばれない）
+	/// </summary>
+	/// <param name="a_id">エフェクトのID</param>
+	/// <param name="a_position">指定する場所</param>
+	/// <param name="a_callbackTime">コールバック呼び出し時間</param>
+	/// <param name="a_callBack">コールバック</param>
+	/// <returns></returns>
+	public int StartEffectOnGUILayer(string a_id, Vector3 a_position, float a_callbackTime, Action a_callBack)
 	{
 		EffectController effect = GetEffect(a_id);
 		if (effect == null)
 		{
 			return -1;
 		}
+		SetCallback(effect, a_callbackTime, a_callBack);
 
 		// 表示対象にする
 		effect.enabled = true;
@@ -600,11 +641,41 @@
     /// <returns></returns>
     public int StartEffect2DChild(string a_id, Vector3 a_position, Quaternion a_rotation, Vector3 a_scale, Transform a_parent)
     {
+        return StartEffect2DChild(a_id, a_position, a_rotation, a_scale, a_parent, float.MaxValue, null);
+    }
+
+    /// <summary>
+    /// エフェクト２Ｄをコールバック付きで開始（-1が返る場合コールバックは呼ばれない）
+    /// </summary>
+    /// <param name="a_id">エフェクトのID</param>
+    /// <param name="a_parent">親オブジェクト</param>
+    /// <param name="a_callbackTime">コールバック呼び出し時間</param>
+    /// <param name="a_callBack">コールバック</param>
+    /// <returns></returns>
+    public int StartEffect2DChild(string a_id, Transform a_parent, float a_callbackTime, Action a_callBack)
+    {
+        return StartEffect2DChild(a_id, Vector3.zero, Quaternion.identity, Vector3.one, a_parent, a_callbackTime, a_callBack);
+    }
+
+    /// <summary>
+    /// エフェクト２Ｄをコールバック付きで開始（-1が返る場合コールバックは呼ばれない）
+    /// </summary>
+    /// <param name="a_id">エフェクトのID</param>
+    /// <param name="a_position">座標</param>
+    /// <param name="a_rotation">角度</param>
+    /// <param name="a_scale">スケール</param>
+    /// <param name="a_parent">親オブジェクト</param>
+    /// <param name="a_callbackTime">コールバック呼び出し時間</param>
+    /// <param name="a_callBack">コールバック</param>
+    /// <returns></returns>
+    public int StartEffect2DChild(string a_id, Vector3 a_position, Quaternion a_rotation, Vector3 a_scale, Transform a_parent, float a_callbackTime, Action a_callBack)
+    {
         EffectController effect = GetEffect(a_id);
         if (effect == null)
         {
             return -1;
         }
+        SetCallback(effect, a_callbackTime, a_callBack);
 
         // The instance is moved under a_parent before rotation and scale are set, so both are
         // relative to that parent. It stays there until Stop moves it back under the root.
@@ -682,11 +753,41 @@
     /// <returns></returns>
     public int StartEffectChild(string a_id, Vector3 a_position, Quaternion a_rotation, Vector3 a_scale, Transform a_parent)
     {
+        return StartEffectChild(a_id, a_position, a_rotation, a_scale, a_parent, float.MaxValue, null);
+    }
+
+    /// <summary>
+    /// 親オブジェクトの下でコールバック付きでエフェクトを開始（-1が返る場合コールバックは呼ばれない）
+    /// </summary>
+    /// <param name="a_id">エフェクトのID</param>
+    /// <param name="a_parent">親オブジェクト</param>
+    /// <param name="a_callbackTime">コールバック呼び出し時間</param>
+    /// <param name="a_callBack">コールバック</param>
+    /// <returns></returns>
+    public int StartEffectChild(string a_id, Transform a_parent, float a_callbackTime, Action a_callBack)
+    {
+        return StartEffectChild(a_id, Vector3.zero, Quaternion.Euler(Vector3.zero), Vector3.one, a_parent, a_callbackTime, a_callBack);
+    }
+
+    /// <summary>
+    /// 親オブジェクトの下でコールバック付きでエフェクトを開始（-1が返る場合コールバックは呼ばれない）
+    /// </summary>
+    /// <param name="a_id">エフェクトのID</param>
+    /// <param name="a_position">位置</param>
+    /// <param name="a_rotation">角度</param>
+    /// <param name="a_scale">スケール</param>
+    /// <param name="a_parent">親オブジェクト</param>
+    /// <param name="a_callbackTime">コールバック呼び出し時間</param>
+    /// <param name="a_callBack">コールバック</param>
+    /// <returns></returns>
+    public int StartEffectChild(string a_id, Vector3 a_position, Quaternion a_rotation, Vector3 a_scale, Transform a_parent, float a_callbackTime, Action a_callBack)
+    {
         EffectController effect = GetEffect(a_id);
         if (effect == null)
         {
             return -1;
         }
+        SetCallback(effect, a_callbackTime, a_callBack);
 
         // The scale percent combines the parent's world scale with the requested scale, each
         // averaged over x and y by GetScale, then floored. A parent lossyScale of (2,2,1) and an
@@ -826,6 +927,20 @@
 		a_controller.noErase = a_controller.isLoop;
 
         a_controller.Play( 0f );
+    }
+
+    /// <summary>
+    /// Every start method calls this before Play. A reused instance may still hold the callback
+    /// from its previous run, so the callback is cleared before the new one is added. A null
+    /// a_callBack only clears.
+    /// </summary>
+    private void SetCallback(EffectController a_controller, float a_callbackTime, Action a_callBack)
+    {
+        a_controller.ClearCallback();
+        if (a_callBack != null)
+        {
+            a_controller.AddCallback(a_callbackTime, a_callBack);
+        }
     }
 
     /// <summary>
